A speech or audiogram response cluster accepts any responses it is given, even ones whose intensity or frequency differs from the cluster's own. Such a cluster looks valid, and the graphs then show a child's response at a level or frequency where it was never recorded. Building a cluster from responses that do not belong to it should fail at once, with a message giving the response and the values that disagree. A missing list or missing entry should be refused too. The sorted cluster methods should report such failures during the call, so their results are no longer lazy.

Both cluster types carry a position and a list of responses, and the whole meaning of the type is that the two agree. The constructors that take those two arguments do nothing to ensure it. The speech one assigns `level_dB` and `responses`, the audiogram one assigns `point` and `responses`, and neither looks inside the list. A contradiction is therefore stored quietly and only shows up, if at all, as a wrong picture.

That matters because the rest of the program trusts the pair. The graph updaters read `cluster.Level_dB` or `cluster.Point` alongside `cluster.Responses`, and the pediatric view deletes a response by its index in the selected cluster. Probably nothing downstream compares the position with the individual responses again, so a mismatch would be drawn as a real measurement. The constructor is the last point where both halves are together and the mistake can still be tied to whoever made it.

Take a speech response with `Intensity_dB` 45 passed in a list with `level_dB` 40. Under the present lines the result is a cluster at 40 dB holding a 45 dB response, with no complaint. Under the new lines the constructor throws an `ArgumentException` that names the response by its `Id` and says it is at 45 dB and does not belong in a cluster at 40 dB. For audiograms, a 2000 Hz, 40 dB response handed over with a point of 1000 Hz and 40 dB is accepted today; afterwards it is refused with both pairs of values in the message. Either coordinate being wrong is enough.

I want the comparison to be exact, without a tolerance. The sorted methods take the cluster position straight from the dictionary key, so a response that arrives through them carries exactly the number it was grouped under. A tolerance would only blur which cluster a 40.5 dB response belongs to. I use `double.Equals` and not `!=`, because a NaN value is never equal to itself under the operator. A response with a NaN level, grouped under a NaN key, would otherwise start failing although its cluster is consistent by construction.

The check has a consequence for the two sorted methods. Today they return a deferred `Select`, so the clusters are constructed only when the caller enumerates, and again on every further enumeration. If a response's `Intensity_dB` went from 40 to 50 between the call and the loop, the dictionary would still hold it under 40, and the new check would throw in the middle of the caller's `foreach`, far from the cause. Ending the chain with `ToList` builds the clusters while the keys and the responses still agree.

With that, the 40-to-50 case gives what it gives now: a cluster at 40 dB whose shared list contains the edited response. The order is unchanged, since the `OrderBy` and `ThenBy` calls stay as they are, and the return type is still `IEnumerable`. The noticeable difference is that walking the result twice yields the same cluster objects and not fresh ones. The speech comment that promises deferral would be wrong, so it has to be reworded.

The check needs a list it can walk, so a null list or a null entry is refused with an `ArgumentException` too, not left to surface as a bare null reference. An empty list still passes, because there is nothing in it to contradict the position. The list is still stored as given, so the check vouches for its content at construction only; later changes show through as before. Any code that builds clusters directly with a deliberately rounded level would now fail, and that still has to be checked among the callers.

Tests should pin down a matching cluster being accepted, a wrong level being refused for both types, and a wrong frequency being refused for audiograms, with the message containing the disagreeing values. A NaN level should still come through the sorted methods. One more test should change a response's intensity after calling a sorted method and then enumerate, expecting the original level and no exception.

@@ -89,9 +89,12 @@
                 }
             }
 
-            // Clusters come out sorted by level, and the query is
-            // deferred until enumerated.
-            return levelDict.OrderBy(kv => kv.Key).Select(kv => new PediatricSpeechResponseCluster(kv.Key, kv.Value));
+            // Clusters come out sorted by level. They are built here and not on enumeration, so
+            // each is checked while its responses still have the level they were grouped by.
+            return levelDict
+                .OrderBy(kv => kv.Key)
+                .Select(kv => new PediatricSpeechResponseCluster(kv.Key, kv.Value))
+                .ToList();
         }
         
         /// <summary>
@@ -126,7 +129,12 @@
 
             // Sorted by frequency, then level; the lists are shared with the clusters, not
             // copied.
-            return levelDict.OrderBy(kv => kv.Key.Frequency).ThenBy(kv => kv.Key.Level_dB).Select(kv => new PediatricAudiogramResponseCluster(kv.Key, kv.Value));
+            // Built here and not on enumeration, for the same reason as the speech clusters.
+            return levelDict
+                .OrderBy(kv => kv.Key.Frequency)
+                .ThenBy(kv => kv.Key.Level_dB)
+                .Select(kv => new PediatricAudiogramResponseCluster(kv.Key, kv.Value))
+                .ToList();
         }
 
         /// <summary>
@@ -182,8 +190,26 @@
         /// <summary>Constructor</summary>
         /// <param name="level_dB"></param>
         /// <param name="responses"></param>
+        /// <exception cref="ArgumentException">Responses are missing or have another level than the cluster</exception>
         public PediatricSpeechResponseCluster(double level_dB, List<PediatricSpeechResponse> responses)
         {
+            if (responses == null || responses.Contains(null))
+            {
+                throw new ArgumentException("A speech response cluster needs a response list without missing entries.", "responses");
+            }
+
+            foreach (var r in responses)
+            {
+                // double.Equals lets a NaN level match itself, as it does when grouping.
+                double responseLevel_dB = r.Intensity_dB;
+                if (!responseLevel_dB.Equals(level_dB))
+                {
+                    throw new ArgumentException(
+                        string.Format("Speech response {0:O} is at {1} dB and does not belong in a cluster at {2} dB.", r.Id, responseLevel_dB, level_dB),
+                        "responses");
+                }
+            }
+
             this.Level_dB = level_dB;
             // The list is stored as given, so later changes to it show through this cluster.
             this.Responses = responses;
@@ -246,8 +272,27 @@
         /// <summary>Constructor</summary>
         /// <param name="point"></param>
         /// <param name="responses"></param>
+        /// <exception cref="ArgumentException">Responses are missing or have another frequency or level than the cluster</exception>
         public PediatricAudiogramResponseCluster(PediatricResponseData.AudiogramPoint point, List<PediatricAudiogramResponse> responses)
         {
+            if (responses == null || responses.Contains(null))
+            {
+                throw new ArgumentException("An audiogram response cluster needs a response list without missing entries.", "responses");
+            }
+
+            foreach (var r in responses)
+            {
+                // Compared field by field with double.Equals, so that NaN matches itself.
+                double frequency = r.Frequency;
+                double level_dB = r.Intensity_dB;
+                if (!frequency.Equals(point.Frequency) || !level_dB.Equals(point.Level_dB))
+                {
+                    throw new ArgumentException(
+                        string.Format("Audiogram response {0:O} is at {1} Hz, {2} dB and does not belong in a cluster at {3} Hz, {4} dB.", r.Id, frequency, level_dB, point.Frequency, point.Level_dB),
+                        "responses");
+                }
+            }
+
             this.Point = point;
             this.Responses = responses;
         }
